The play tests cover the main flows, but they stop short at the edges where bugs are most likely. The continue is only tried with plenty of gold (600) and with too little (100). Nothing shows that exactly the price still buys a continue or that one gold short does not. The win test is named for paying "once" but never checks that nothing more is paid later. A clear with every star already saved is not covered. Two links in a row, and leaving the stage from the pause popup, are also untested. These edges need cases of their own.

The file drives whole stages through a GameLaunch and checks what the player sees and what is stored in PlayerPrefs. Each fact tries one happy path, or one failure path, and then moves on. That leaves several boundaries of the same features untested, and those boundaries are where a wrong comparison or a repeated payout would hide.

The clearest gap is the continue price. The loss test's comments say a continue costs 500 gold. After the continue the test checks `Assert.Equal(100, player.Gold)` and then the black frame closing. The second attempt, with 100 gold, opens `objChargePopup`. So the suite shows that 600 is enough and 100 is not, but nothing near the line itself. If the check were written as "more than 500" instead of "at least 500", every existing assertion would still pass. I want one case that starts with exactly 500 and one that starts with 499.

For 500, the continue must go through and leave `player.Gold` at 0. `leftTurn` must read 5, the same as `textLeftTurn`, and both the continue popup and the charge popup must be shut. I also want the continued stage to take input. One more three-ball link should take the turns from 5 to 4, which proves the five turns are real and not just a label.

For 499, the charge popup must open and the gold must stay at 499. `leftTurn` must still be 0, because `SpendTurns` uses up every turn and a refused continue gives none back. Closing the shop with `HideChargePopup` and giving up must then reach the game over popup, with the gold still untouched.

I leave FailCount out of the 499 case on purpose. The loss test stores 1 on the first loss, and 2 after a second loss followed by a give-up. From that alone I cannot tell whether giving up after a single loss adds one. Pinning a guess would make the test about something it does not mean to check.

The gold continue and the ad continue should also not bleed into each other. In the loss test, after the gold continue, I check that `AdRewardCount` is still 0. I also check that no placement or video was shown, using the same `ShownPlacements.Concat(Mintegral.ShownVideos)` expression the ad test already uses, here with `Assert.Empty`.

The ad test needs the mirror check. It already asserts 5 turns, `AdRewardCount` 1 and a single ad shown, but not that the gold is left alone. So I read `Gold` from `PlayerInfoManager` before the reward click and compare it after. This sharpens the existing assertions without loosening any of them.

`WinningPaysStarsAndCoinsOnceAndSavesThem` promises "once", yet it reads the gold right after one `Run(8)` and moves on. A clear popup that pays again on a later frame, or a coroutine that credits twice, would slip through. I run eight more frames while the popup is still up, before the Next click. Then I assert that the gold is still `gold + 5 + 8` and that `Stage_7_Star` and `GameProgress.GetData(7)` both still read 3. Only after that does the test go on to the review popup and the map, which keeps its later checks exactly as they were.

The star payout has a second boundary: the case where no star slot is new. The existing comment says only new star slots pay. It also says that with one star saved, a three-star clear pays 5 + 8. I add a stage 7 clear that starts with `Stage_7_Star` stored as 3. The saved stars must neither drop nor grow, and the win still stores FailCount as 0.

For the gold in that case, I do not know how the 13 splits between a base and the star slots, so I will not invent an exact figure. What does follow from the stated rule is that paying for zero new slots must come to less than paying for two. The payout must also never be negative. So I assert 0 ≤ paid < 13 and pass the amount as the failure message. Under the present rule, a clear that wrongly pays all three slots again gives `paid` at 13 or more and fails. A clear that pays nothing for stars passes.

The first test checks a single link: 30 points and 22 going to 21 turns. Nothing checks that a second link works from the refilled board and adds up. I add a case that links three, lets it finish with `Run(2)`, and only then asks `FindChain(3)` for a second chain. The second chain is checked with `NotNull`, the same way the first test guards its chain. The expected result is 60 points and 20 turns, checked both in `leftTurn` and in the two UI texts. That follows from two three-ball links at 30 each and one turn per link. If the score or turn counter were reset or not refreshed between links, this would catch it.

The last gap is leaving the stage from the pause popup. `LeavingTheStageClearsTheBoardAndShowsTheMap` leaves from live play. A player is just as likely to quit from pause, and a pause popup left open over the map would be a visible bug. The new case pauses first and asserts the popup is up. Then it clicks `OnClickStageEndButton` and runs four frames as the existing case does. It checks that the pause popup is gone, the board is empty, `IsGaming` is false, the stage map is active and `objMainGame` is off. Whether leaving closes the pause popup is what the case pins down. If the current code only hides it by turning off the main game object, this case will say so.

I considered folding the 500 and 499 checks into the existing loss test by changing its starting gold. That would weaken its current flow of continue, then shop, then give-up, then retry, which is worth keeping whole. Separate facts also name the exact boundary when one fails. The same goes for the second win: a separate launch with a different `storedBefore` is cleaner than relaunching inside the first win test.

Every new case uses only what the file already calls: `StartStage`, `SpendTurns`, `PlayToClear`, `Link`, `Run`, `Execute` with click names already in use, `GameLaunch.Field`, `Board`, and PlayerPrefs keys that already appear. Each ends with `AssertNoErrors` like the rest. No existing assertion is dropped or relaxed. The file's opening comment already lists links, winning and losing, continues, pause, and leaving, so it stays accurate.

@@ -35,6 +35,31 @@
                 Assert.Equal("21", GameLaunch.Field<Text>(ui, "textLeftTurn").text);
                 Assert.Equal("30", GameLaunch.Field<Text>(ui, "textScore").text);
                 Assert.Equal(balls, Board.Balls().Count);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void TwoLinksInARowSpendTwoTurnsAndAddTheirScores()
+        {
+            using (GameLaunch game = new GameLaunch())
+            {
+                GameMaster master = game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                PlayerInfoManager player = game.Find<PlayerInfoManager>();
+                // Each link is let finish before the next chain is looked for, so the second
+                // chain is taken from the refilled board.
+                game.Link(Board.FindChain(3));
+                game.Run(2);
+                Ball[] second = Board.FindChain(3);
+                Assert.NotNull(second);
+                game.Link(second);
+                game.Run(2);
+                // Two three-ball links score 30 each, and the turns go from 22 to 20.
+                Assert.Equal(60, player.Score);
+                Assert.Equal(20, GameLaunch.Field<int>(master, "leftTurn"));
+                Assert.Equal("20", GameLaunch.Field<Text>(ui, "textLeftTurn").text);
+                Assert.Equal("60", GameLaunch.Field<Text>(ui, "textScore").text);
                 game.AssertNoErrors();
             }
         }
@@ -141,6 +166,13 @@
                 // The popup's star box counter counts the new stars back as they light.
                 Assert.Equal("2 /5", GameLaunch.Field<Text>(game.Find<PlayerInfoManager>(), "textstarRewardGame").text);
 
+                // Staying on the clear popup pays nothing more: the gold and the stars stay where
+                // the clear left them.
+                game.Run(8);
+                Assert.Equal(gold + 5 + 8, PlayerPrefs.GetInt("Gold", 0));
+                Assert.Equal(3, PlayerPrefs.GetInt("Stage_7_Star", 0));
+                Assert.Equal(3, game.Find<GameProgress>().GetData(7));
+
                 // Next: the review popup that stage 7 asks for, then the next stage's goals.
                 game.Execute("click GameMaster.OnClickedNextStageButton");
                 game.Run(2);
@@ -161,6 +193,30 @@
         }
 
         [Fact]
+        public void WinningAgainWithEveryStarSavedKeepsTheStarsAndPaysLess()
+        {
+            // All three stars were saved before: no star slot is new.
+            using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () => PlayerPrefs.SetInt("Stage_7_Star", 3)))
+            {
+                GameMaster master = game.StartStage(7);
+                int gold = PlayerPrefs.GetInt("Gold", 0);
+                game.PlayToClear(master);
+                game.Run(8);
+                Assert.True(GameLaunch.Field<GameObject>(game.Find<UIManager>(), "objClearPopup").activeSelf);
+                // The saved stars neither drop nor grow, and the win still stores FailCount as 0.
+                Assert.Equal(3, PlayerPrefs.GetInt("Stage_7_Star", 0));
+                Assert.Equal(3, game.Find<GameProgress>().GetData(7));
+                Assert.Equal(0, PlayerPrefs.GetInt("FailCount", -1));
+                // With one star saved a 3-star clear pays 5 + 8. With no new slot to pay, the
+                // clear pays less than that, and never takes gold away.
+                int paid = PlayerPrefs.GetInt("Gold", 0) - gold;
+                Assert.True(paid >= 0, paid.ToString());
+                Assert.True(paid < 5 + 8, paid.ToString());
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void LosingOffersAContinueForGoldThenTheShopThenGameOverAndRetry()
         {
             using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () => PlayerPrefs.SetInt("Gold", 600)))
@@ -181,6 +237,9 @@
                 Assert.Equal("5", GameLaunch.Field<Text>(ui, "textLeftTurn").text);
                 Assert.False(ui.IsActivedContinuePopup());
                 Assert.False(GameLaunch.Field<GameObject>(ui, "objBlackFrame").activeSelf);
+                // The gold continue shows no ad and counts nothing in AdRewardCount.
+                Assert.Equal(0, PlayerPrefs.GetInt("AdRewardCount", 0));
+                Assert.Empty(UnityEngine.Monetization.Monetization.ShownPlacements.Concat(Mintegral.ShownVideos));
 
                 // Too little gold for a second continue: the shop opens instead.
                 game.SpendTurns(master);
@@ -208,6 +267,60 @@
         }
 
         [Fact]
+        public void ExactlyTheContinuePriceInGoldStillBuysAContinue()
+        {
+            using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () => PlayerPrefs.SetInt("Gold", 500)))
+            {
+                GameMaster master = game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                PlayerInfoManager player = game.Find<PlayerInfoManager>();
+                game.SpendTurns(master);
+                // 500 gold is the whole price: the continue goes through and leaves 0, and the
+                // charge popup stays shut.
+                game.Execute("click GameMaster.OnClickedContinueButton");
+                game.Run(2);
+                Assert.Equal(0, player.Gold);
+                Assert.Equal(5, GameLaunch.Field<int>(master, "leftTurn"));
+                Assert.Equal("5", GameLaunch.Field<Text>(ui, "textLeftTurn").text);
+                Assert.False(ui.IsActivedContinuePopup());
+                Assert.False(GameLaunch.Field<GameObject>(player, "objChargePopup").activeSelf);
+
+                // The continued stage takes input again: a link spends one of the five turns.
+                game.Link(Board.FindChain(3));
+                game.Run(2);
+                Assert.Equal("4", GameLaunch.Field<Text>(ui, "textLeftTurn").text);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void OneGoldShortOfTheContinuePriceOpensTheShopAndKeepsTheGold()
+        {
+            using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () => PlayerPrefs.SetInt("Gold", 499)))
+            {
+                GameMaster master = game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                PlayerInfoManager player = game.Find<PlayerInfoManager>();
+                game.SpendTurns(master);
+                // 499 is one short of the 500 price: the charge popup opens, nothing is taken,
+                // and no turns are given.
+                game.Execute("click GameMaster.OnClickedContinueButton");
+                Assert.True(GameLaunch.Field<GameObject>(player, "objChargePopup").activeSelf);
+                Assert.Equal(499, player.Gold);
+                Assert.Equal(0, GameLaunch.Field<int>(master, "leftTurn"));
+
+                // Closing the shop and giving up ends the stage with the gold still untouched.
+                game.Execute("click PlayerInfoManager.HideChargePopup");
+                Assert.False(GameLaunch.Field<GameObject>(player, "objChargePopup").activeSelf);
+                game.Execute("click GameMaster.OnClickedGiveUpButton");
+                game.Run(2);
+                Assert.True(ui.IsActivedGameOverPopup());
+                Assert.Equal(499, player.Gold);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void ARewardedAdContinuesTheStage()
         {
             using (GameLaunch game = new GameLaunch(localHour: 10))
@@ -215,12 +328,14 @@
                 GameMaster master = game.StartStage(7);
                 game.SpendTurns(master);
                 // A rewarded ad continues with 5 turns, like the gold continue, and counts 1 in
-                // AdRewardCount. Single over both networks' records requires exactly one ad shown
-                // in total.
+                // AdRewardCount without touching the gold. Single over both networks' records
+                // requires exactly one ad shown in total.
+                int gold = game.Find<PlayerInfoManager>().Gold;
                 game.Execute("click PlayerInfoManager.OnClickedRewardToContinueButton");
                 game.Run(2);
                 Assert.Equal(5, GameLaunch.Field<int>(master, "leftTurn"));
                 Assert.Equal(1, PlayerPrefs.GetInt("AdRewardCount", 0));
+                Assert.Equal(gold, game.Find<PlayerInfoManager>().Gold);
                 Assert.Single(UnityEngine.Monetization.Monetization.ShownPlacements.Concat(Mintegral.ShownVideos));
                 game.AssertNoErrors();
             }
@@ -277,5 +392,28 @@
                 game.AssertNoErrors();
             }
         }
+
+        [Fact]
+        public void LeavingFromThePausePopupClosesItAndShowsTheMap()
+        {
+            using (GameLaunch game = new GameLaunch())
+            {
+                game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                game.Execute("click GameMaster.OnClickedPauseButton");
+                Assert.True(ui.IsActivedPausePopup());
+                // Leaving while paused ends the stage just as leaving from play does, and no
+                // pause popup is left open over the map.
+                game.Execute("click MenuManager.OnClickStageEndButton");
+                game.Run(4);
+                Assert.False(ui.IsActivedPausePopup());
+                Assert.Empty(Board.Balls());
+                Assert.False(game.Find<PlayerInfoManager>().IsGaming);
+                MenuManager menu = game.Find<MenuManager>();
+                Assert.True(GameLaunch.Field<GameObject>(menu, "objMenuStageUI").activeInHierarchy);
+                Assert.False(GameLaunch.Field<GameObject>(menu, "objMainGame").activeSelf);
+                game.AssertNoErrors();
+            }
+        }
     }
 }
